Deleting a slideshow, and reading its filters, should work inside a transaction the caller already has open on the same context. Today deletion always tries to start its own transaction, so it fails outright when one is open, and the filter query always uses a separate connection, so it misses whatever the caller has saved but not yet committed. Both should take part in the caller's transaction, leaving the final commit or rollback to the caller. A failed deletion should undo only its own work where the database allows it. Without an open transaction, nothing should change.

Two operations here manage their own database session regardless of what the caller is doing. Delete calls BeginTransaction on the context unconditionally, and SelectSlideshowFilters copies the context's connection string and opens a fresh OracleConnection from it. Each is fine on its own. Neither can be part of a larger unit of work, such as removing a slideshow together with some other record, or checking the filters of a slideshow that has just been saved.

Delete fails loudly. Entity Framework Core refuses to begin a second transaction on a connection that already has one, so the BeginTransaction call throws an InvalidOperationException. Take a caller that opens a transaction on the context and then deletes slideshow 7 of company 3. The slideshow is found, the call throws before the first dashboard link is touched, and the caller's only way out is to give up its own transaction.

The filter query fails quietly. Suppose the caller has saved slideshow 12 for company 3 inside an open transaction and then asks for its filters. The new connection sees only committed data, the condition on the slideshow id matches no row, and an empty list comes back. Nothing tells the caller that the answer comes from outside its transaction, and that makes this case harder to notice than the exception.

The repository is registered as a scoped service, so it probably shares its context with the other repositories of the same request. The context is therefore the natural place to look for an open transaction: its Database.CurrentTransaction is null when there is none. Reading it needs no new parameter, so the method signatures stay as they are and callers holding the interface get the behaviour without any change on their side.

I considered overloads that accept a transaction. They would have to be added to the interface as well, and they would let a caller pass a transaction that does not belong to the context's connection. I also considered dropping the transaction from Delete and relying on a single SaveChangesAsync. That would alter the order in which links and slideshow are written today, which is a larger change than joining a transaction requires.

For Delete I put the decision in a small private class, DeleteScope. If the context has no transaction, it begins one and owns it: completing commits, undoing rolls back, and disposing disposes the transaction, which is what the present code does. If there is already a transaction, the scope only borrows it. Completing then commits nothing, and disposing leaves the caller's transaction open.

Failure in the borrowed case needs care, because Delete saves several times. If the dashboard links are already gone and the profile links then fail, a caller that catches the exception and commits would keep half a deletion. So the scope sets a savepoint before the first write and goes back to it on failure. The caller's earlier work survives and the slideshow's links return.

Savepoints depend on the database provider, so I check SupportsSavepoints first. Whether the Oracle provider in use reports support still has to be checked. Without it the scope can undo nothing in a borrowed transaction, and rolling back everything on the caller's behalf would be wrong. The exception still reaches the caller, who must then roll back, and the comments say so. I use one fixed savepoint name, because setting it again in Oracle simply moves it, which suits a second deletion in the same transaction.

The loop over the dashboard links sits outside the try, so a failure there reaches the caller with its original exception type, while later failures are rethrown as a plain Exception with the original message. I keep that difference, since moving the loop would change what callers catch. It does mean the catch block alone cannot do the undoing, so disposing the scope also goes back to the savepoint when the work has been neither completed nor undone. A flag stops it from undoing twice.

With the new lines, deleting slideshow 7 inside the caller's transaction sets the savepoint, removes the links and the slideshow, and returns true. If the caller commits, the deletion is permanent; if the caller rolls back, the slideshow and its links are there again. With no open transaction, the same call begins, commits and disposes its own, exactly as now.

For the filters, an open transaction means running the same SQL with the same parameters on the context's connection and passing the underlying transaction to Dapper. GetDbTransaction supplies it and lives in the Microsoft.EntityFrameworkCore.Storage namespace, which also holds IDbContextTransaction, so one import covers both. That connection belongs to the context and must be neither closed nor disposed here. Slideshow 12 from the earlier example now yields the rows for its filters, since its saved rows are visible inside the transaction. With nothing open, the separate OracleConnection is used as before.

There are limits. The filter query sees what has been saved in the transaction, not entities that are merely tracked and still waiting for a save. Going back to a savepoint also does not reset the change tracker, so after a failed deletion the entities may still be marked as deleted in the context. A caller that catches the failure should not simply save again with that context. That is already true after a failed deletion today, and clearing the tracker would throw away the caller's own pending work.

Another point about tracking still has to be checked. RemoveRange attaches untracked rows along with what they refer to, so deleting two slideshows that share a dashboard through one context may collide on that dashboard. This does not depend on the transaction, so I leave the removal calls alone.

Tests should pin the borrowed and owned cases separately. With a transaction open, a deletion returns true, CurrentTransaction is still the caller's afterwards, and a rollback restores the slideshow and its links. A failure after some links are gone should leave the caller's earlier writes in place and the links restored when savepoints are supported. With none open, a deletion should be committed on return and CurrentTransaction should be null. For the filters, a slideshow saved but not committed should return its rows inside the transaction, and the context's connection should still be usable afterwards. These need a real relational database, since an in-memory provider has neither transactions nor this SQL.

@@ -4,7 +4,9 @@
  * an id that belongs to another company behaves as not found. Add and Update ask the company
  * repository whether the company is a template repository and, if so, give the slideshow a GUID
  * TemplateId, which SelectByTemplateId can later match. SelectSlideshowFilters bypasses the
- * context and queries Oracle directly with Dapper.
+ * context's entities and queries Oracle directly with Dapper.
+ * Delete and SelectSlideshowFilters take part in a transaction that the caller has already opened
+ * on the context; committing or rolling back that transaction stays with the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,15 @@
 using Domain.Interfaces;
 using Infra.Context;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Infra.Repositories;
 public class SlideshowRepository : ISlideshowRepository
 {
+    /// <summary>
+    /// Its current transaction, if there is one, is joined by Delete and SelectSlideshowFilters
+    /// instead of opening a transaction or connection of their own.
+    /// </summary>
     protected readonly ModelContext _context;
     /// <summary>
     /// Used in Add and Update only, to ask whether a company is a template repository; the answer
@@ -103,9 +110,11 @@
         // Inside one transaction, dashboard links, then profile links, then the slideshow are
         // deleted, each with its own SaveChangesAsync. The link rows that reference the slideshow
         // are therefore gone before its own row is removed.
-        using var transaction = _context.Database.BeginTransaction();
-        // This loop sits outside the try, so a failure here skips the explicit Rollback and leaves
-        // the transaction to the using disposal.
+        // The transaction is the caller's when one is already open on the context, otherwise one
+        // that belongs to this call.
+        using var scope = new DeleteScope(_context);
+        // This loop sits outside the try, so a failure here keeps its original exception type,
+        // skips the explicit Undo and leaves the undoing to the using disposal.
         foreach (var item in slideshow.Dashboards){
             _context.RemoveRange(item);
             await _context.SaveChangesAsync();
@@ -116,16 +125,85 @@
             await _context.SaveChangesAsync();
             _context.Entry(slideshow).State = EntityState.Deleted;
             await _context.SaveChangesAsync();
-            transaction.Commit();
+            // Commits only a transaction of our own; a joined one is left open for the caller.
+            scope.Complete();
         }
         catch (System.Exception ex)
         {
-            transaction.Rollback();
-            // After the rollback, the failure is rethrown as a plain Exception carrying only the
+            scope.Undo();
+            // After the undo, the failure is rethrown as a plain Exception carrying only the
             // original message, so callers do not see the original exception type.
             throw new System.Exception(ex.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The transaction a deletion runs in. It begins and owns one when the context has none, and
+    /// joins the context's current transaction otherwise. A joined transaction is never committed,
+    /// fully rolled back or disposed here.
+    /// </summary>
+    private sealed class DeleteScope : System.IDisposable
+    {
+        private const string SavepointName = "SlideshowDelete";
+
+        private readonly IDbContextTransaction _transaction;
+        private readonly bool _isOwner;
+        private readonly bool _hasSavepoint;
+        private bool _finished;
+
+        public DeleteScope(ModelContext context)
+        {
+            var current = context.Database.CurrentTransaction;
+            _isOwner = current == null;
+            _transaction = current ?? context.Database.BeginTransaction();
+            // The savepoint lets a failed deletion be undone without losing what the caller did
+            // earlier in the same transaction. If the provider has no savepoints, the caller has
+            // to roll back the whole transaction after a failure.
+            if (!_isOwner && _transaction.SupportsSavepoints)
+            {
+                _transaction.CreateSavepoint(SavepointName);
+                _hasSavepoint = true;
+            }
+        }
+
+        public void Complete()
+        {
+            if (_isOwner)
+            {
+                _transaction.Commit();
+            }
+            _finished = true;
+        }
+
+        public void Undo()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            if (_isOwner)
+            {
+                _transaction.Rollback();
+            }
+            else if (_hasSavepoint)
+            {
+                _transaction.RollbackToSavepoint(SavepointName);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Disposing an owned transaction that was not committed rolls it back.
+            if (_isOwner)
+            {
+                _transaction.Dispose();
+                return;
+            }
+            // Does nothing when the deletion was completed or already undone.
+            Undo();
+        }
     }
 
     public async Task<Slideshow> SelectForId(int companyId, int id)
@@ -198,9 +276,9 @@
 
     public IEnumerable<FilterAndDashboardDTO> SelectSlideshowFilters(int companyId, int slideshowId)
     {
-        // The query runs on a new Oracle connection opened from the context's connection string,
-        // so it is separate from any transaction the context holds.
-        var connectionString = _context.Database.GetDbConnection().ConnectionString;
+        // With a transaction open on the context, the query runs inside it and so sees rows that
+        // are saved but not yet committed. Without one, it runs on a new Oracle connection.
+        var currentTransaction = _context.Database.CurrentTransaction;
         var qsql = new StringBuilder();
 
         // Column aliases must match FilterAndDashboardDTO property names for Dapper to fill them.
@@ -223,12 +301,23 @@
         qsql.Append(" Where d.\"CompanyId\"=:companyId                                             ");
         qsql.Append(" and   s.\"Id\"=:slideshowId                                                  ");
 
+        // Dapper binds :companyId and :slideshowId by name from the anonymous object's
+        // properties.
+        var parameters = new { companyId, slideshowId };
+        if (currentTransaction != null)
+        {
+            // This connection belongs to the context and the caller's transaction is open on it,
+            // so it is neither closed nor disposed here.
+            return _context.Database.GetDbConnection()
+                .Query<FilterAndDashboardDTO>(qsql.ToString(), parameters, currentTransaction.GetDbTransaction())
+                .ToList();
+        }
+
+        var connectionString = _context.Database.GetDbConnection().ConnectionString;
         using (var connection = new OracleConnection(connectionString))
         {
             connection.Open();
-            // Dapper binds :companyId and :slideshowId by name from the anonymous object's
-            // properties.
-            var result =connection.Query<FilterAndDashboardDTO>(qsql.ToString(),new {companyId,slideshowId}).ToList();
+            var result = connection.Query<FilterAndDashboardDTO>(qsql.ToString(), parameters).ToList();
             connection.Close();
             if (result == null)
             {
